The rain overlay can only fall straight down. Each drop has a slight random tilt, but nothing ever moves sideways, so a scene cannot show wind-blown or slanting rain. I want an optional horizontal drift that can be set in the inspector and changed at runtime from scripts. Drops pushed past a side edge should come back in from the other side. With no wind set, the rain must look exactly as it does today.

Right now, while `isRaining` is true, `Update` changes only `pos.y` for each drop, subtracting `d.Speed * dt`. `pos.x` changes in one case only: when a drop drops below -560 and is recycled to 560, it gets a fresh `Random.Range(-960f, 960f)`. So every drop stays in a fixed column for its whole fall. The ±4° rotation set at spawn only tilts the streak. It does not move the drop. There is no setting for wind, so gusty weather in a scene looks the same as calm drizzle.

I'll add a serialized `windSpeed` in container units per second, next to the fall speed fields, defaulting to 0. I'll also add a public setter beside `SetRainActive`, so dialogue code can change it the same way it already toggles rain through `rainEffect.SetRainActive(raining)`. In `Update`, after the vertical step, `pos.x` moves by `windSpeed * dt`. I considered putting a per-drop wind value into the `Drop` struct. But wind is a property of the whole scene, so one shared value is simpler. It can also change live without touching every struct in `drops`.

The new risk is drops drifting out sideways and never coming back, since the vertical recycle only fires at the bottom. A fast sideways drift could carry a drop off screen well before that. So I'll wrap horizontally the same way the vertical wrap works. A drop past +980 moves left by 1960, and one past -980 moves right by 1960. This sits just outside the ±960 spawn band, like -560/560 sits outside ±540, so the jump happens off the visible area. The vertical recycle runs after this step and still picks its own random x, so those two rules don't conflict.

With `windSpeed` left at 0, nothing changes. `pos.x += 0` leaves x alone. Every x comes from the ±960 range at spawn or recycle, so the ±980 checks never trigger. Here is an example with windSpeed 300 and a 0.016 s frame. A drop at x = 978 stays at 978 today. With the new lines it reaches 982.8, which is past 980, so it wraps to -977.2. A drop at x = 100 moves to 104.8 and doesn't wrap. A negative wind such as -300 takes a drop at x = -978 to -982.8, which wraps to 977.2.

A test should check four things. Zero wind leaves x unchanged across frames. Positive and negative wind move x by `windSpeed * dt`. A drop past ±980 comes back on the other side at the expected position. Calling the setter while raining affects the next frame. The streak tilt still comes only from the random spawn rotation. Aligning it to the wind angle would be a separate visual change.

@@ -17,6 +17,8 @@
         [SerializeField] private int dropCount = 45;
         [SerializeField] private float fallSpeedMin = 500f;
         [SerializeField] private float fallSpeedMax = 900f;
+        // Horizontal drift in container units per second; positive blows right, 0 falls straight.
+        [SerializeField] private float windSpeed = 0f;
         [SerializeField] private RectTransform container;
 
         private bool isRaining;
@@ -112,6 +114,18 @@
                 // frame, a drop moves 11.2 units.
                 pos.y -= d.Speed * dt;
 
+                // Wind pushes drops sideways; past ±980 (just outside the ±960 spawn band) a drop
+                // wraps to the opposite side so it never drifts off screen for good.
+                pos.x += windSpeed * dt;
+                if (pos.x > 980f)
+                {
+                    pos.x -= 1960f;
+                }
+                else if (pos.x < -980f)
+                {
+                    pos.x += 1960f;
+                }
+
                 // 到底端時從頂端隨機復生
                 if (pos.y < -560f)
                 {
@@ -133,5 +147,14 @@
                 container.gameObject.SetActive(active);
             }
         }
+
+        /// <summary>
+        /// Sets the horizontal drift in container units per second. Positive values blow the rain
+        /// to the right, negative to the left, and 0 keeps it falling straight down.
+        /// </summary>
+        public void SetWindSpeed(float speed)
+        {
+            windSpeed = speed;
+        }
     }
 }
